A reference group can only be duplicated as a whole today: type, basic info and limits all come across together. To start one group from the limits of another while keeping its own type and name, callers must clone each limit by hand or end up sharing limit objects between groups. Let a group take over chosen parts of another group, as independent copies, leaving its remaining parts alone. If the copy fails, the receiving group should stay as it was, and a selection that means nothing should be refused. Duplicating a whole group must behave as before.

The only deep copy that exists now is the copy constructor, together with Clone, which the header comment describes in the same breath. The constructor takes the source's GroupType, clones RefGrpBasic, and clones every RefLimit into a new list. That is right for a duplicate, but it is all or nothing: the result always carries the source's type and basic info as well as its limits.

The need appears when a group already exists and should only receive some of that. Setting up a custom group from the limits of the men's group is the natural case. The caller wants the limit values but not the type or the name. With the present code the short way is to assign the source's RefLimitInfos to the target, and then both groups hold the same list and the same RefLimit objects, so an edit in one shows up in the other. The correct way is to repeat the Select and Clone expression from the constructor in calling code, which is knowledge that belongs in this class.

Take a target whose GroupType is Custom1 with its own basic info, and a source of type Man with two limits. Under the present lines, new RefGroupInfo(source) gives a group of type Man with the source's basic info and two cloned limits, so the type and basic info have to be put back afterwards. Under the new lines, target.CopyFrom(source, RefGroupParts.Limits) leaves Custom1 and the target's basic info in place and gives it a new list of two cloned limits.

I model the choice as a flags enum, RefGroupParts, with one bit each for GroupType, BasicInfo and Limits, plus None and All. A single method that copies only the limits would cover the commonest case, but the group has three parts, and a caller that wants basic info and limits without the type is just as plausible. Three boolean parameters would do the same work and read badly at the call site. Flags combine freely and keep one entry point.

I make this a method on an existing group and not another constructor. A constructor could only fill the unchosen parts with defaults, whereas the point is to keep what the receiving group already has. Someone who wants a fresh group with only the limits can still build a default one and call CopyFrom on it, which gives a Common group with empty basic info and the copied limits.

The copy constructor should then be the same operation with every part selected, so its body becomes a call to CopyFrom with RefGroupParts.All. That keeps a single place that knows how a part is cloned. The null check moves along with it and still throws ArgumentNullException for src. The source's basic info is still cloned before its limits, and a source with a null RefGrpBasic still raises NullReferenceException while one with a null RefLimitInfos still raises ArgumentNullException from Select, so whole-group copies keep their results and their failures.

Order matters more in the method than it does in the constructor. If a constructor throws, nobody holds the half-built object, but CopyFrom works on a group that is in use. So I build the cloned basic info and the cloned list in local variables first, and assign to the properties only after both have succeeded. If the source's RefLimitInfos is null and the caller asks for All, the exception arrives before GroupType or RefGrpBasic has changed, and the target stays whole.

Null parts on the source deserve a thought, since both properties are settable and the client's group panel does check RefLimitInfos for null before walking it. I do not turn a null list into an empty one, because that would change what a whole-group copy does. What the selection does bring is that an unchosen part is never touched on the source: asking for BasicInfo alone works even when the source has no limit list. For an unchosen part the local variable simply holds the target's own value, null or not, and puts it back.

An enum argument can carry any integer, so the method rejects bits outside All. All is 7, so a cast value of 8 leaves 8 after masking with the complement and throws ArgumentOutOfRangeException for parts, while 3 is a valid pair of GroupType and BasicInfo. Quietly ignoring unknown bits would let a mistaken call look like a successful copy. None is accepted and changes nothing, which suits a caller that assembles the selection from check boxes.

Copying a group into itself needs no special handling. The clones are complete before any assignment, so the group ends up with fresh copies of its own parts. The unchanged callers are safe too: the repository fills a default-constructed group through its properties, and the domain group hands out clones, and neither has to know about the selection. RefGroupInfo[] is what the service calls return, so I add no property to the group; the enum is only a method argument and should have no bearing on what is transmitted.

Two comments need attention beside the code. The default constructor's remark says the copy constructor relies on non-null basic info and limits, and that reliance now sits in CopyFrom, so the remark should name it. The header should also mention the partial copy next to the whole one. The warning about null source properties moves with the cloning and is worded for chosen parts.

A test should pin the Custom1 and Man example: type and basic info unchanged, two limits present, and none of them the same object as in the source. Others should check that a null limit list with All throws and leaves the target's type and basic info untouched, that the same source works with BasicInfo, that 8 is refused, and that the copy constructor still yields an equal but separate group.

@@ -1,7 +1,8 @@
 /*
  * Bundles a reference group's type, its basic info and its list of per-parameter limits. The copy
  * constructor and Clone give a deep copy: the basic info and each RefLimit are cloned, so edits to
- * the copy do not reach the source. Equality combines the type, the basic info and
+ * the copy do not reach the source. CopyFrom does the same for chosen parts of another group and
+ * keeps the other parts of the receiving group. Equality combines the type, the basic info and
  * CollectionAdditory.UniqueCollectionEquals on the limits.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 参考值组的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum RefGroupParts
+    {
+        /// <summary>不包含任何部分</summary>
+        None = 0,
+
+        /// <summary>参考值组类型</summary>
+        GroupType = 1,
+
+        /// <summary>基本信息</summary>
+        BasicInfo = 2,
+
+        /// <summary>参考值上下限信息</summary>
+        Limits = 4,
+
+        /// <summary>全部</summary>
+        All = GroupType | BasicInfo | Limits
+    }
+
     /// <summary>
     /// 参考值组信息
     /// </summary>
@@ -24,8 +47,8 @@
         /// </summary>
         public RefGroupInfo()
         {
-            // A new group is Common, with empty basic info and an empty limit list, so the copy
-            // constructor and Equals can use both without null checks.
+            // A new group is Common, with empty basic info and an empty limit list, so CopyFrom
+            // and Equals can use both without null checks.
             GroupType = RefGroupType.Common;
             RefGrpBasic = new RefGroupBasicInfo();
             RefLimitInfos = new List<RefLimit>();
@@ -37,16 +60,8 @@
         /// <param name="src"></param>
         public RefGroupInfo(RefGroupInfo src)
         {
-            if (src == null)
-            {
-                throw new ArgumentNullException("src");
-            }
-
-            GroupType = src.GroupType;
-            // RefGrpBasic and RefLimitInfos are both settable, so if either was set to null on the
-            // source, this throws NullReferenceException.
-            RefGrpBasic = (RefGroupBasicInfo)src.RefGrpBasic.Clone();
-            RefLimitInfos = src.RefLimitInfos.Select(r => (RefLimit)r.Clone()).ToList();
+            // All covers every part, so no defaults are needed first.
+            CopyFrom(src, RefGroupParts.All);
         }
 
         #endregion // 构造函数
@@ -80,6 +95,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 从另一参考值组深拷贝指定的部分，其余部分保持不变
+        /// </summary>
+        /// <param name="src">源参考值组</param>
+        /// <param name="parts">要拷贝的部分</param>
+        public void CopyFrom(RefGroupInfo src, RefGroupParts parts)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            if ((parts & ~RefGroupParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            // RefGrpBasic and RefLimitInfos are both settable, so if a chosen one was set to null on
+            // the source, this throws NullReferenceException. All cloning is done before the first
+            // assignment, so a failure leaves this group as it was.
+            RefGroupBasicInfo basicInfo = HasPart(parts, RefGroupParts.BasicInfo)
+                ? (RefGroupBasicInfo)src.RefGrpBasic.Clone()
+                : RefGrpBasic;
+            List<RefLimit> limits = HasPart(parts, RefGroupParts.Limits)
+                ? src.RefLimitInfos.Select(r => (RefLimit)r.Clone()).ToList()
+                : RefLimitInfos;
+
+            if (HasPart(parts, RefGroupParts.GroupType))
+            {
+                GroupType = src.GroupType;
+            }
+            RefGrpBasic = basicInfo;
+            RefLimitInfos = limits;
         }
         #endregion // 接口
         #region ICloneable 成员
@@ -118,5 +168,10 @@
             // Hashes only GroupType, which equal groups share; every group of one type collides.
             return GroupType.GetHashCode();
         }
+
+        private static bool HasPart(RefGroupParts parts, RefGroupParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
